The received gift cards popup names only one room even when the gift holds cards for several, so the player cannot tell what they were given. It should name every room, each once, and an empty card list should behave like a missing one instead of failing.

Init reads the equipmentTypes array from the gift and takes `equipments[0]` as the only source for the room label. Anything after the first entry is dropped silently, while the amount label beside it still shows the whole amount. With `giftcardgold` and `giftcardsilver` in the array, the label shows the text for Bingo.Room.gold and the silver room never appears. The same indexing has a second gap: a null array is handled, but an array of length zero throws an IndexOutOfRangeException before either label is filled.

I want to walk the whole array, look up each entry under its own Bingo.Room key exactly as the single entry is looked up now, and join the results with a comma and a space. Joining the raw names first and doing one lookup would not work, because the locale key is built per room. I keep one label rather than adding a row per room, since extra rows would need prefab changes, and the popup already has a place for this text. The label may become wider with several rooms, so its fit in the prefab still has to be checked.

Repeated entries should not repeat the name: two `giftcardgold` entries give the gold text once, as they do today. I compare the translated names, so two keys that share a display text also collapse into one. The order follows the array, which keeps the currently shown room in front. The amount remains a single figure; I see no per-room count in this code to split it by.

A missing array keeps its present lookup of Bingo.Room. with nothing after it, and an empty array now takes the same path. A single `giftcardgold` still gives just the gold text, with no separator. A test should pin down the single, two-room, repeated and empty cases.

@@ -5,6 +5,7 @@
  * depending on success.
  */
 using System;
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using TaldaRio;
 using TaldaRio.Extensions;
@@ -52,12 +53,23 @@
         // gold, giving the key Bingo.Room.gold.
         string[] equipments = (gift.GetObject("b", new SFSObject()) as ISFSObject).NullChain((a) => a.GetObject("item", new SFSObject()).GetStringArray("equipmentTypes"));
 
-        // Only the first entry is used; a missing array gives an empty name, so the key becomes
-        // just Bingo.Room.
-        string roomName = (equipments == null) ? string.Empty : equipments[0];
-        roomName = roomName.Replace("giftcard", string.Empty);
+        // Every room is named once, in the order of the array; a missing or empty array gives an
+        // empty name, so the key becomes just Bingo.Room.
+        if (equipments == null || equipments.Length == 0) {
+            equipments = new string[] { string.Empty };
+        }
 
-        this.GetChildLabel("LabelRoomName").text = Locales.Instance.Get("Bingo.Room." + roomName);
+        List<string> roomNames = new List<string>();
+
+        foreach (string equipment in equipments) {
+            string roomName = Locales.Instance.Get("Bingo.Room." + equipment.Replace("giftcard", string.Empty));
+
+            if (!roomNames.Contains(roomName)) {
+                roomNames.Add(roomName);
+            }
+        }
+
+        this.GetChildLabel("LabelRoomName").text = string.Join(", ", roomNames);
         this.GetChildLabel("LabelAmount").text = amount.ToString();
 
         GridLayout gridComponent = this.GetChildWidget<GridLayout>("Grid");
